Screens bound to a DIN module can show stale values. Changing a module's type, UID, image or dead range raises no notification, and a new order refreshes the short name but not the full name with voltage. Loading a record announces some values while others still belong to the previous record, and a truncated record leaves the module half overwritten. Every settable value should announce its changes along with the names and descriptions that depend on it. Loading should announce only a complete module, and a failed load should leave it untouched. The stored record format and existing callers must keep working.

The header comment of this class promises that setters raise change notifications, but only some of them do. `Type`, `UID` and `ImageKey` are plain auto-properties, and `DeadRangePercent` is a public field. Assigning any of these changes the module silently, so a bound view keeps what it last read until something calls `UpdateData`. I want the promise in that comment to become true, and I want it to cover the values computed from other values.

The computed values are where the gap hurts most. `Name` is the side description plus the order number, `FullName` adds the voltage text, `Description` comes straight from `Type`, and `Side` is decided by `Type`. A type change therefore alters up to four other properties at once, and today none of the five is announced. The `Order` setter knows about this kind of dependency, since it announces `Name`, but it forgets `FullName`, which is built from the same number.

A small example shows the `Order` case. Take a module with `Order` 0 and assign 3, which is what the module editing dialog does through `module.Order = num`. Under the present lines the handlers receive `Order` and `Name`. `FullName` now has a "3" after the side description, but a label bound to it still shows the text without the number. With the new setter the handlers receive `Order`, `Name` and `FullName`, and both labels agree.

The load has a second problem, which is timing. `FromByteArray` assigns through the setters one after another, so `Order` and `Name` are announced before the voltage, the dead range, the image and the short description have been read. A handler that reacts to `Order` by reading the rest of the module sees the new type and UID next to the previous voltage and short description. If I simply add notifications to the remaining setters and leave the load alone, this gets worse, because `Type` would be announced first, when everything else is still old.

So the load should work in three steps: read the record into locals, store the values in the backing fields, then announce them. Writing to the fields directly skips the setters, and that is deliberate, because it is the only way to keep the announcements until the end. By the time the first handler runs, all seven stored values belong to the same record.

Reading into locals first also settles what happens with a truncated buffer. Suppose the array has five bytes and the offset is 0. The present lines store the type, UID, order and voltage, announce `Order`, `Name` and `Voltage`, and only then does `BitConverter.ToUInt16` throw, because two bytes starting at index 4 do not fit. The caller gets an exception and a module that is a mixture of two records. In the new form the same call throws the same exception, but nothing has been stored or announced yet.

I considered finishing the load with `NotifyPropertyChanged(null)`, which is what `UpdateData` relies on to mean that everything changed. It would be shorter, but a handler that compares the property name with, say, `Order` receives that name during a load today and would stop receiving it. Announcing each property by name keeps such handlers working. `Name` now arrives before `Order` in a load, which is harmless because both already have their final values.

The tempting extra step is to let the `Type` setter also fill `ImageKey` and `DescriptionShort`, since the load derives both from the type. I decide against it. The module catalogue copies `ImageKey` from another module and assigns `DescriptionShort` texts such as "18DO" itself, so a setter that overwrote them would make the result depend on the order of assignments. The setter would also call into `ElritorDinModuleInfo` while that class may still be building its own modules, which is a risk I don't want to take. The two remain stored values, and the comment on `Type` says so.

`DeadRangePercent` has to become a property, because binding in WPF works on properties and a field has no place to announce anything. The name, the type and the initial 50 stay the same, so reading and assigning look the same in source. The analog view model reads `moduleDIN.DeadRangePercent / 10f`, and that compiles unchanged. The one thing a field allows and a property does not is being passed by `ref` or `out`; I consider that unlikely here, but it still has to be checked across the solution, and everything using the class needs a rebuild.

With numbers: a module starts at 50, which the analog view model presents as 5. A record whose last two bytes are 0x64 and 0x00, read on a little-endian machine, gives 100, presented as 10. Under the present lines the value changes without any event. Under the new ones `DeadRangePercent` is announced after the load, so a listener has something to react to. That view model probably needs to subscribe and forward the event for its own property, and that is a separate matter.

I keep the setters unconditional: they announce even when the assigned value equals the current one. `Order` and `DescriptionShort` behave that way already, and a comparison in only some of them would make the class harder to predict. The cost is a few redundant refreshes. A handler that assigns back the same property on every event could loop, but that danger exists for `Order` today, so the newly announced properties need a quick look for such handlers rather than a different convention.

The group that depends on the type is needed twice, in the `Type` setter and at the end of the load, so it goes into one private method. That way a future property computed from the type is added in one place. In the load this group already covers `Name` and `FullName`, so the order is announced on its own there and the names are not raised a second time. `Voltage` does not join the group: the voltage text in `FullName` is looked up from the type and not from the stored voltage byte.

The image lookup keeps its handling: a type without an image raises `KeyNotFoundException`, and the key becomes null. I only move it ahead of the point where anything is stored, so that any other failure in the lookup also leaves the module as it was. The byte positions and the `BitConverter` reading stay as they are, so records that are already saved load to the same values. The comments need care as well. The header has to mention the delayed announcements, and the remark that the dead range stays 50 until a load is too strong, since callers can assign it.

Tests should pin down the list of announced names for each setter, above all the five for `Type` and the three for `Order`. For the load, a handler that copies all properties on its first call should see only values of the new record. A five-byte buffer should throw, leave every property at its earlier value and raise no event. A last check should assign `ImageKey` and `DescriptionShort` before `Type` and confirm that both survive, because that is the behaviour the catalogue code probably relies on.

@@ -3,8 +3,9 @@
  * then a 2-byte dead-range percentage. Side is derived from the type rather than stored, and
  * together with Order it drives the display names. FromByteArray also fills the image key and
  * short description from the type, while ToByteArray writes only the raw fields, so those derived
- * values are never saved. Setters raise change notifications, and UpdateData refreshes every
- * binding at once.
+ * values are never saved. Every setter raises change notifications, also for the values computed
+ * from it, while FromByteArray raises them only once the whole record is in place. UpdateData
+ * refreshes every binding at once.
  */
 using Helpers;
 using DeviceConfiguration.Utils;
@@ -18,7 +19,21 @@
     {
         public const int ModuleRecordSize = 6;    // байт
 
-        public ModuleType Type { get; set; }
+        private ModuleType type;
+        /// <summary>
+        /// Side, the names and Description are computed from the type and refresh with it. ImageKey
+        /// and DescriptionShort are stored values, so assigning the type leaves them as they are.
+        /// </summary>
+        public ModuleType Type
+        {
+            get => type;
+            set
+            {
+                type = value;
+                NotifyTypeChanged();
+            }
+        }
+
         /// <summary>
         /// Relies on enum order: any type below Analog_4AI4AO counts as the base. The three analog
         /// types map left, and every other type, including unlisted values, maps to DiscreteRight.
@@ -40,7 +55,18 @@
                 }
             }
         }
-        public byte UID { get; set; }
+
+        private byte uid;
+        public byte UID
+        {
+            get => uid;
+            set
+            {
+                uid = value;
+                NotifyPropertyChanged(nameof(UID));
+            }
+        }
+
         private byte voltage;
         public byte Voltage
         {
@@ -66,8 +92,9 @@
             {
                 order = value;
                 NotifyPropertyChanged(nameof(Order));
-                // Name is built from Order, so bindings to Name are told to refresh too.
+                // Both names are built from Order, so bindings to them are told to refresh too.
                 NotifyPropertyChanged(nameof(Name));
+                NotifyPropertyChanged(nameof(FullName));
             }
         }
 
@@ -78,10 +105,19 @@
         public string Name => $"{Side.GetDescription()}{(Order == 0 ? "" : Order.ToString())}";
         public string FullName => $"{Side.GetDescription()}{(Order == 0 ? "" : Order.ToString())}{VoltageString}";
 
-        /// <summary>
-        /// Stays 50 until FromByteArray loads the stored value from the record's last two bytes.
-        /// </summary>
-        public ushort DeadRangePercent = 50;
+        private ushort deadRangePercent = 50;
+        /// <summary>
+        /// Starts at 50 until it is assigned or FromByteArray loads the record's last two bytes.
+        /// </summary>
+        public ushort DeadRangePercent
+        {
+            get => deadRangePercent;
+            set
+            {
+                deadRangePercent = value;
+                NotifyPropertyChanged(nameof(DeadRangePercent));
+            }
+        }
 
         private string descriptionShort;
         public string DescriptionShort
@@ -94,7 +130,17 @@
             }
         }
         public string Description => Type.GetDescription();
-        public string ImageKey { get; set; }
+
+        private string imageKey;
+        public string ImageKey
+        {
+            get => imageKey;
+            set
+            {
+                imageKey = value;
+                NotifyPropertyChanged(nameof(ImageKey));
+            }
+        }
 
 
         private string GetVoltage()
@@ -104,24 +150,55 @@
             return ElritorDinModuleInfo.GetStringVoltage(Type);
         }
 
+        private void NotifyTypeChanged()
+        {
+            NotifyPropertyChanged(nameof(Type));
+            NotifyPropertyChanged(nameof(Side));
+            NotifyPropertyChanged(nameof(Name));
+            NotifyPropertyChanged(nameof(FullName));
+            NotifyPropertyChanged(nameof(Description));
+        }
+
+        /// <summary>
+        /// Reads the whole record before storing anything and notifies last, so a failed load leaves
+        /// the module untouched and handlers never see values of two different records.
+        /// </summary>
         public void FromByteArray(byte[] bytes, int offset)
         {
-            Type = (ModuleType)bytes[offset]; // enum size = 1 byte
-            UID = bytes[offset + 1];
-            Order = bytes[offset + 2];
-            Voltage = bytes[offset + 3];
+            ModuleType newType = (ModuleType)bytes[offset]; // enum size = 1 byte
+            byte newUid = bytes[offset + 1];
+            byte newOrder = bytes[offset + 2];
+            byte newVoltage = bytes[offset + 3];
             // BitConverter uses the machine's byte order, the same order ToByteArray writes with.
-            DeadRangePercent = BitConverter.ToUInt16(bytes, offset + 4);
+            ushort newDeadRangePercent = BitConverter.ToUInt16(bytes, offset + 4);
             // These are derived from the type on load and are not part of the record.
+            string newImageKey;
             try
             {
-                ImageKey = ElritorDinModuleInfo.GetImageKey(Type);
+                newImageKey = ElritorDinModuleInfo.GetImageKey(newType);
             }
             catch (KeyNotFoundException)
             {
-                ImageKey = null;
-            }
-            DescriptionShort = GetShortDescriptionByType(Type);
+                newImageKey = null;
+            }
+
+            // The fields are set directly, because the setters would notify too early.
+            type = newType;
+            uid = newUid;
+            order = newOrder;
+            voltage = newVoltage;
+            deadRangePercent = newDeadRangePercent;
+            imageKey = newImageKey;
+            descriptionShort = GetShortDescriptionByType(newType);
+
+            // Covers both names as well, so Order is announced on its own.
+            NotifyTypeChanged();
+            NotifyPropertyChanged(nameof(UID));
+            NotifyPropertyChanged(nameof(Order));
+            NotifyPropertyChanged(nameof(Voltage));
+            NotifyPropertyChanged(nameof(DeadRangePercent));
+            NotifyPropertyChanged(nameof(ImageKey));
+            NotifyPropertyChanged(nameof(DescriptionShort));
         }
 
         public void ToByteArray(byte[] bytes, int offset)
